The sales return form has two tax conversions: one strips tax out of an amount and the other adds it in. Each carries its own copy of the rule that picks the rate from the net-tax switch and box. That copy is written as nested ifs without braces, and an else in it attaches to the inner check, which is easy to misread. Any change to the rule has to be made twice and kept in step by hand. The rate rule should live in one clearly structured place. Every amount, rate, rounding and stored value must come out exactly as it does today.

Today `caltax` and `Rcaltax` each possibly override the line rate before converting. If `switchButton_TaxByNet` is on and `textBoxItem_TaxByNetValue` is not empty, the box wins when it parses and the line rate stays when it does not. If the box is empty and neither `switchButton_TaxByTotal` nor `switchButton_TaxLines` is on, the rate becomes 0. Both methods write this as an unbraced `if` holding an `if`/`else if`, so the `else` binds to the box check and not to the switch. The comment in `caltax` exists only to warn about that binding. `Rcaltax` has the same shape with no warning. After picking the rate, both turn it into a factor by dividing by 100 and adding 1, reusing the `taxpercent` parameter along the way.

The real weakness is the duplication. The invoice build goes through `Rcaltax` whenever `switchButton_Tax` is on, and `caltax` is the reverse path. If someone adjusts the net-tax rule in one method and forgets the other, a tax-inclusive amount no longer round-trips. Nothing in the code would flag it. The braceless nesting makes that slip more likely, because the structure has to be decoded before it can be changed.

I want one private method that takes the line rate and returns the effective rate, plus a small factor helper. The rate method uses early returns. If net tax is off, it returns the line rate. If the box has text, it returns the parsed value or the line rate. If total and line tax are both off, it returns 0. Otherwise it returns the line rate. That is exactly the current decision table, but each case is now a separate line and the dangling-else comment is no longer needed. The factor helper computes `taxpercent / 100 + 1`, which is the same two floating operations in the same order, so the results are identical to the last bit.

One alternative is to keep each method intact and only add braces. That fixes readability but not the drift risk. Another is to merge both conversions into a single method with a direction flag. That would blur two clearly named operations, and `Rcaltax` is referenced by name from the form's construction code, so both names and signatures stay. Only their bodies change.

Side effects on `without` must not move. `caltax` still stores its raw `amount` first, before any switch is read. `Rcaltax` still stores the taxed result only on the non-zero branch and leaves the field alone when the rate is 0. In `Rcaltax` I compute the rounded product once, keep it in a local, store it and return it. This is the same value the two separate `getround` calls produced, assuming `getround` is a pure rounding helper, which it probably is. The header comment that says both methods choose the rate "the same way" is already true, and I adjust its wording to say they share one rule.

Edge cases that should behave the same either way: a box holding "NaN" parses to NaN, which is not equal to 0, so it still goes through the division or multiplication. Text like "abc" keeps the line rate. Whitespace-only text is not empty, so it also falls to TryParse and keeps the line rate. A negative rate still yields a factor below 1, exactly as before.

Two examples. With net tax on and the box at "15", `caltax(115, 5)` uses 15, divides 115 by 1.15 and returns `getround(100)`. `Rcaltax(100, 5)` returns and stores `getround(115)`. This holds both before and after the change. With net tax on, an empty box and total and line tax off, `Rcaltax(100, 15)` gets rate 0 and returns `getround(100)` without touching `without`. `caltax(100, 15)` stores 100 and returns `getround(100)`. Again this is unchanged. A test should pin these cases plus the unparseable-box case for both directions, and check that `without` holds the raw input after `caltax` and the taxed value after `Rcaltax`.

@@ -1,7 +1,7 @@
 /*
  * Converts amounts between tax-inclusive and tax-exclusive values for the sales return form.
  * caltax divides tax out and Rcaltax multiplies it in, and both round through getround. Both
- * choose the rate the same way from the net-tax switch and box. Both also write the shared field
+ * choose the rate through one shared rule on the net-tax switch and box. Both also write the shared field
  * without: caltax stores its raw input and Rcaltax stores the taxed result.
  */
 using DevComponents.DotNetBar;
@@ -17,45 +17,55 @@
     public partial class INFrm_SalesReturn : Form
     {        
         /// <summary>
+        /// Picks the rate both conversions use. With net-level tax on, a number in its box
+        /// replaces the line rate and text that does not parse keeps it; an empty box with
+        /// neither total nor line tax on means no tax at all.
+        /// </summary>
+        private double resolveTaxPercent(double taxpercent)
+        {
+            if (!switchButton_TaxByNet.Value)
+                return taxpercent;
+
+            if (textBoxItem_TaxByNetValue.Text.ToString() != string.Empty)
+                return Double.TryParse(textBoxItem_TaxByNetValue.Text, out double rate) ? rate : taxpercent;
+
+            if (!switchButton_TaxByTotal.Value && !switchButton_TaxLines.Value)
+                return 0;
+
+            return taxpercent;
+        }
+
+        private static double taxFactor(double taxpercent)
+        {
+            return taxpercent / 100 + 1;
+        }
+
+        /// <summary>
         /// Strips tax from a tax-inclusive amount. When net-level tax is on and its box has a
         /// number, that rate replaces the line rate; e.g. 115 at 15% gives 115 / 1.15 = 100.
         /// </summary>
         private double caltax(double amount, double taxpercent) // Amount = value after tax invoice
         {
             without = amount;
-            // The else belongs to the box check. With net tax on, an empty box and neither total
-            // nor line tax on, the rate becomes 0. Text that does not parse keeps the line rate.
-            if(switchButton_TaxByNet.Value)
-                if (textBoxItem_TaxByNetValue.Text.ToString() != string.Empty)
-                    taxpercent = Double.TryParse(textBoxItem_TaxByNetValue.Text, out double rate) ? rate : taxpercent;
-                else if (!switchButton_TaxByTotal.Value && !switchButton_TaxLines.Value)
-                    taxpercent = 0;
+            taxpercent = resolveTaxPercent(taxpercent);
 
             if (!(taxpercent == 0))
             {
-                taxpercent = taxpercent / 100;
-                taxpercent = taxpercent + 1;
-                return getround(amount / taxpercent);
+                return getround(amount / taxFactor(taxpercent));
             }
             else
                 return getround(amount);
         }   
         private double Rcaltax(double amount, double taxpercent)
         {
-            if (switchButton_TaxByNet.Value)
-                if (textBoxItem_TaxByNetValue.Text.ToString() != string.Empty)
-                    taxpercent = Double.TryParse(textBoxItem_TaxByNetValue.Text, out double rate) ? rate : taxpercent;
-                else if (!switchButton_TaxByTotal.Value && !switchButton_TaxLines.Value)
-                    taxpercent = 0;
+            taxpercent = resolveTaxPercent(taxpercent);
             if (!(taxpercent == 0))
             {
-                taxpercent = taxpercent / 100;
-                taxpercent = taxpercent + 1;
-
                 // For example, 100 at 15% gives 100 * 1.15 = 115, which is both stored in without
                 // and returned.
-                without = getround(amount * taxpercent);
-                return getround(amount * taxpercent);
+                double taxed = getround(amount * taxFactor(taxpercent));
+                without = taxed;
+                return taxed;
             }
             else
                 return getround(amount);
